The sync-engine report prints every enable time and its matching end time on separate lines, each as an absolute tick value with its microsecond equivalent. To see how long a pressure, beacon, PT, HFBC or reserved window actually stays open, you have to find both lines and subtract the figures yourself. Worse, an end that was programmed earlier than its enable does not stand out at all. The report should also list each enable/end pair with its width in microseconds, and it should clearly flag any pair whose end comes before its start.

Each plain time register in the report follows one pattern: a label, the raw value as eight-digit hex, and the same value converted with TicksToMicroseconds. That pattern is fine for absolute points in the sync frame. However, many of these registers come in pairs whose labels share a stem and differ only by "Enable"/"En" versus "End". Examples are SyncDftPTEnableTime and SyncDftPTEndTime, or SyncHfDatHFBCEnTime and SyncHfDatHFBCEndTime. What matters about such a pair is usually the window between the two values, and the report never states it.

The width has to be worked out by hand. Suppose the enable register holds 0x00001200 (4608 ticks) and the end register holds 0x000012C0 (4800 ticks). Today the reader sees two separate lines that say 96 usec and 100 usec, and must pick them out of roughly ninety entries to notice the 4 usec window. An inverted pair is worse. If the two values are swapped, the report shows the same two plausible numbers in the other order, and nothing draws the eye to the fact that the window is impossible.

I want a separate section that prints one line per enable/end pair, showing both raw values and the width in microseconds. I will put it right after the last plain register, TouchScanBurstTime, and before the TimingSet lines. There it sits next to the values it summarises, and the existing comment about TimingSet describing "the same snapshot as the entries above" stays true. The section gets its own header line, ending in a space, and its entries are indented four spaces. That matches how the ADC-delay section is laid out, so the report keeps one visual convention for sub-sections.

The arithmetic lives in a private static helper, AppendWindow. It takes the StringBuilder, a label stem and the two raw tick counts, and writes one complete line including its line break. That way every entry in the new section ends with AppendLine, just as every other entry does, and the final comment in ToString stays accurate. Writing the twenty-nine pairs as inline AppendFormat/AppendLine pairs is the obvious alternative, since the code suggests it by example. But each pair would need the comparison and the subtraction repeated, and the inverted case doubles that. A helper keeps each pair to a single call that names only the label and the two fields.

The width is computed in ticks before conversion: endTicks minus startTicks, passed once through TicksToMicroseconds. I prefer this to subtracting the two rounded microsecond figures. Those figures have each already been rounded to three decimals, so subtracting them can accumulate two rounding errors. Converting the tick difference rounds only once and uses the same ticksPerSecond and the same three-or-six-decimal rule as every other microsecond value in the report. Because the result is still a double placed through AppendFormat, it follows the current culture's number format like the rest of the report. I am not making this section culture-invariant, because that would make it disagree with the lines it summarises.

The inverted case needs care because both operands are uint. If end is less than start, the subtraction wraps instead of going negative. Take start 0x000012C0 and end 0x00001200: the difference is 4,294,967,104 ticks, which TicksToMicroseconds turns into about 89,478,481.333 usec. That is a huge, meaningless width that looks like a real number. So the helper compares first. When endTicks is greater than or equal to startTicks it prints the width. Otherwise it prints both hex values followed by "end precedes start" and no number at all. In that branch the subtraction never runs, so the uint arithmetic never wraps, whether or not the project compiles with overflow checking.

Equal values are a legitimate edge. When both halves are zero, or both are programmed to the same tick, the comparison takes the first branch, the difference is 0, and TicksToMicroseconds returns Math.Round(0.0, 6), which prints as 0. A zero-width window is shown as such rather than flagged. I think that is right: an unused pair left at zero is not an error, and I do not want the section to invent a judgement the hardware may not make.

Choosing the pairs is the part that needs judgement, because nothing in the class ties an enable register to its end register except the labels. I pair by label stem. SyncModeDftPenPressure is Register52 with Register56, SyncDftPT is Register124 with Register128, and so on through the LfPos, HfPos, LfDat, HfDat and HfSync families, ending with SyncHfSyncHFBC at Register352 and Register356. I also include Sync1p5DftBC and Sync2p0DftBC. Their start registers are labelled plain "...DftBCTime" rather than "Enable", but each sits directly before a "...DftBCEndTime" with the same stem. I leave out single registers such as DiscPenScanTime, WaitTime25K or the Touch times, because they have no end partner, and a width for them would be made up.

This pairing is done by hand, just like the label-to-field pairing in the main list. So I extend the existing maintenance comment about adding a register. If a new register is one half of an enable/end window, its pair also needs a line in the window section. The section's own comment states that each start register is paired with the end register sharing its label stem, so the next person can check the rule against the labels above.

Callers keep the same API: FromRegisters, TicksToMicroseconds and ToString keep their signatures, and the register list, the timing section and the ADC-delay section print exactly as before. The only visible difference is the new block of lines between TouchScanBurstTime and DiscPenTiming. Anything that scans the report by label still finds every existing label, with the same text after it.

Two documentation comments become incomplete and need mending. The ToString summary lists the sections in order, so it must mention the window section between the register lines and the timing section. The file header describes how the report ends with the TimingSet and SelectorMap output, so it gains a sentence about the window section that comes before them. The comment on ticksPerSecond already says every microsecond figure passes through that value. That remains true, because the widths go through TicksToMicroseconds too.

A test should build a report over a block with known values and check the window lines directly. Start 4608 and end 4800 should give "0x00001200 .. 0x000012C0 = 4 usec". Equal values should give a width of 0. A swapped pair should give "end precedes start", and the line must not contain the wrapped figure near 89,478,481 usec.

Another check is that every existing register line is unchanged. Counting lines is a simple way to confirm the section holds exactly twenty-nine entries plus its header. A test should also run under a culture with a comma decimal separator, to show that the widths use the same separator as the microsecond values printed in the main list.

@@ -4,7 +4,9 @@
  * and ToString then formats that stored block without going back to the device. Most registers
  * hold tick counts, shown both as eight-digit hex and as microseconds through TicksToMicroseconds,
  * while a few are split into packed fields with BitField.Extract. The end of the report hands the
- * same block to TimingSet and SelectorMap and prints what they produce under fixed labels.
+ * same block to TimingSet and SelectorMap and prints what they produce under fixed labels. Before
+ * those sections, each enable (start) register is paired with its end register and the window
+ * between them is printed in microseconds, with inverted pairs flagged instead of measured.
  */
 using System;
 using System.Text;
@@ -67,9 +69,30 @@
 		}
 
 		/// <summary>
+		/// Appends one complete line, including its line break, describing the window between a
+		/// start tick count and an end tick count. The width is the tick difference converted once
+		/// through TicksToMicroseconds, so it is rounded by the same rule as every other value in
+		/// the report. An end earlier than its start cannot describe a window; the unsigned
+		/// subtraction would wrap to a huge value, so that case is reported as inverted instead.
+		/// </summary>
+		static void AppendWindow(StringBuilder text, string label, uint startTicks, uint endTicks)
+		{
+			if (endTicks >= startTicks)
+			{
+				text.AppendFormat("    {0}: 0x{1:X8} .. 0x{2:X8} = {3} usec", label, startTicks, endTicks, TicksToMicroseconds(endTicks - startTicks));
+			}
+			else
+			{
+				text.AppendFormat("    {0}: 0x{1:X8} .. 0x{2:X8} = end precedes start", label, startTicks, endTicks);
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
 		/// Builds the whole report as one string: a header line, then one line per register or
-		/// packed field in a fixed order, then the timing and ADC-delay sections. Registers are
-		/// printed as 0x followed by eight uppercase, zero-padded hex digits. Microsecond values
+		/// packed field in a fixed order, then the enable/end window section, then the timing and
+		/// ADC-delay sections. Registers are printed as 0x followed by eight uppercase,
+		/// zero-padded hex digits. Microsecond values, including the window widths,
 		/// use the current culture's default number format, so the decimal separator can differ
 		/// between machines.
 		/// </summary>
@@ -90,7 +113,8 @@
 			text.AppendLine();
 			// From here, each plain time register follows one pattern: the raw value in hex, then
 			// TicksToMicroseconds of that same value. Adding a register means copying one
-			// AppendFormat/AppendLine pair with a new label and field.
+			// AppendFormat/AppendLine pair with a new label and field; if the new register is the
+			// enable or end half of a window, its pair also needs a line in the window section.
 			text.AppendFormat("  DiscPenScanTime = 0x{0:X8} = {1} usec", registers.Register8, TicksToMicroseconds(registers.Register8));
 			text.AppendLine();
 			text.AppendFormat("  DiscPenScanExtTime = 0x{0:X8} = {1} usec", registers.Register12, TicksToMicroseconds(registers.Register12));
@@ -283,6 +307,41 @@
 			text.AppendLine();
 			text.AppendFormat("  TouchScanBurstTime = 0x{0:X8} = {1} usec", registers.Register376, TicksToMicroseconds(registers.Register376));
 			text.AppendLine();
+
+			// Enable/end windows. Each start register is paired by hand with the end register that
+			// shares its label stem, and AppendWindow prints the width between them so it need not
+			// be worked out from the two figures above. The header ends in a space like the
+			// ADC-delay header, and its entries are indented four spaces beneath it.
+			text.AppendLine("  Enable/end windows: ");
+			AppendWindow(text, "SyncModeDftPenPressure", registers.Register52, registers.Register56);
+			AppendWindow(text, "Sync1p5DftBC", registers.Register68, registers.Register72);
+			AppendWindow(text, "Sync1p5DftPressure", registers.Register84, registers.Register88);
+			AppendWindow(text, "Sync2p0DftBC", registers.Register100, registers.Register104);
+			AppendWindow(text, "SyncDftReserved", registers.Register112, registers.Register116);
+			AppendWindow(text, "SyncDftPT", registers.Register124, registers.Register128);
+			AppendWindow(text, "Sync2p0DftPressure", registers.Register140, registers.Register144);
+			AppendWindow(text, "SyncDftHFBC", registers.Register156, registers.Register160);
+			AppendWindow(text, "SyncMdChkLfPosPress", registers.Register172, registers.Register176);
+			AppendWindow(text, "Sync1p5LfPosPress", registers.Register184, registers.Register188);
+			AppendWindow(text, "Sync2p0LfPosPress", registers.Register196, registers.Register200);
+			AppendWindow(text, "SyncMdChkHfPosPress", registers.Register204, registers.Register208);
+			AppendWindow(text, "SyncHfPosPT", registers.Register216, registers.Register220);
+			AppendWindow(text, "Sync2p0HfPosPress", registers.Register224, registers.Register228);
+			AppendWindow(text, "SyncHfPosHFBC", registers.Register232, registers.Register236);
+			AppendWindow(text, "SyncMdChkLfDatPress", registers.Register240, registers.Register244);
+			AppendWindow(text, "Sync1p5LfDatBC", registers.Register248, registers.Register252);
+			AppendWindow(text, "Sync1p5LfDatPress", registers.Register256, registers.Register260);
+			AppendWindow(text, "Sync2p0LfDatBC", registers.Register264, registers.Register268);
+			AppendWindow(text, "SyncLfDatRsrv", registers.Register272, registers.Register276);
+			AppendWindow(text, "Sync2p0LfDatPress", registers.Register280, registers.Register284);
+			AppendWindow(text, "SyncMdChkHfDatPress", registers.Register288, registers.Register292);
+			AppendWindow(text, "Sync1p5HfDatPress", registers.Register296, registers.Register300);
+			AppendWindow(text, "SyncHfDatRsrv", registers.Register304, registers.Register308);
+			AppendWindow(text, "SyncHfDatPT", registers.Register312, registers.Register316);
+			AppendWindow(text, "Sync2p0HfDatPress", registers.Register320, registers.Register324);
+			AppendWindow(text, "SyncHfDatHFBC", registers.Register328, registers.Register332);
+			AppendWindow(text, "SyncHfSyncPT", registers.Register344, registers.Register348);
+			AppendWindow(text, "SyncHfSyncHFBC", registers.Register352, registers.Register356);
 
 			// TimingSet.FromRegisters receives the same stored block, so these ten lines describe
 			// the same snapshot as the entries above. The text after each fixed label comes from
